A label field carries its number of decimal places and its date/time format, but it only stores them. Whoever prints a label has to read the settings and apply them, so two printing paths can render the same field differently.

Let a field give the printed text of a number or a date/time itself, following its own settings, with an optional culture that defaults to the current one. Numbers get no thousands separator. Negative decimal places count as zero, and a missing date format means the culture's general one. Stored values and construction must stay as they are.

The field holds two settings that describe output and not layout: CasasDecimais and FormatoDataHora. Both are plain properties with a protected setter, and the full constructor copies them in, the first as given and the second through IsEmptyUseNull. Nothing in those lines ever applies them. The meaning of "two decimal places" or "dd/MM/yyyy" is therefore left to whatever code reads the properties, and that code must also know the odd cases: a negative number of places is accepted, and the date format can be null.

This matters because a label has to look the same wherever it is produced. I know that EtiquetaConfiguracao receives a sequence of CampoEtiqueta and that its factory starts one as an empty list, so fields travel as a group inside a configuration. Probably a preview and a printer path both consume them, though that still has to be checked. If each one builds its own format string, small differences in rounding or separators are easy to introduce. The object that owns the settings is the natural place for the rule.

I add two virtual methods, FormatarNumero for a decimal and FormatarDataHora for a DateTime. They are virtual because the properties beside them are, and a derived field may want its own text. I prefer methods to a new property for a second reason: the configuration is identified by an ObjectId, so these objects probably end up in a document store, and a new settable property could appear in saved documents. A method carries no state, so it gives a serializer nothing new to write.

For numbers I use the standard "F" format followed by the number of places. Take 1234.5 with CasasDecimais at 2. Today the field yields only the 2, and a caller that simply converts the value with the invariant culture prints 1234.5. With the new method and the same culture the text is 1234.50, and with a culture that uses a decimal comma it is 1234,50. The value 2.345 with two places becomes 2.35, since decimal formatting rounds a midpoint away from zero.

The "N" format is the obvious alternative, and it would print 1,234.50 under the invariant culture. I decide against it because the field has settings for decimal places but none that asks for grouping, and the same class describes barcode fields, where an extra separator could spoil the content. A caller who wants grouping can still format the value on its own, as it has to do today.

The edge case that needs care is a negative CasasDecimais. The constructor comment says outright that the value is stored with no range check, so -1 is legal today. Joining it to "F" gives "F-1", which is not a standard numeric format and would be read as a custom pattern, printing nonsense in place of the number. Rejecting it in the constructor would break callers that pass it now, and it would not reach values set by derived classes. So I treat anything below zero as zero at the moment of formatting, and 7.6 with -1 places prints 8. The property itself keeps reporting -1.

For dates, the constructor passes the format through IsEmptyUseNull, whose name suggests that an empty string becomes null. DateTime.ToString treats a null or empty format as the general format of the culture, so no extra branch is needed. With "dd/MM/yyyy" and the invariant culture, 9 March 2024 gives 09/03/2024. A format that .NET cannot parse raises FormatException from the call, and I leave that alone: hiding a broken configuration behind a default text would put a wrong label on a product without anyone noticing.

Both methods take an optional IFormatProvider. Left out, it is null, and the framework falls back to the current culture, which is what a caller using a plain ToString gets now. Making it a parameter lets a server process print for a fixed culture without changing thread state. The type needs the System namespace, so I import it. The comments on the two properties and beside the unchecked assignment should state how the values are read, because a reader of the constructor would otherwise wonder what a negative number of places does.

Tests should pin the invariant-culture results so that they do not depend on the machine: 1234.5 with 2 places, 2.345 with 2 places, and 7.6 with both 0 and -1 places. For dates, one case uses an explicit format and one a null format, compared with the "G" output for the same culture. One more case should format with a decimal-comma culture, to show that the provider is honoured. Finally, a check that CasasDecimais still returns -1 after formatting confirms that the stored setting is untouched.

@@ -2,8 +2,11 @@
  * Holds the layout and formatting of one label field: font, colour, size, position, alignment,
  * barcode options, text, image and opacity. Values are set only through the two constructors or by
  * derived classes. The parameterless constructor fills a few defaults. The full constructor checks
- * width and height before assigning every property from its arguments.
+ * width and height before assigning every property from its arguments. FormatarNumero and
+ * FormatarDataHora turn a value into the text the field prints, following CasasDecimais and
+ * FormatoDataHora.
  */
+using System;
 using MelriRa.Domain.Main.Resources;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Validation;
@@ -30,12 +33,20 @@
         public virtual int CodigoAlinhamento { get; protected set; }
 
         public virtual string PadraoCodigoBarra { get; protected set; }
+        /// <summary>
+        /// Digits after the decimal separator in the text given by FormatarNumero. A negative
+        /// value is kept as it is here, and counts as zero when a number is formatted.
+        /// </summary>
         public virtual int CasasDecimais { get; protected set; }
         public virtual string Texto { get; protected set; }
         public virtual byte[] Imagem { get; protected set; }
         public virtual float Opacidade { get; protected set; }
 
         public virtual string OrientacaoCodigoBarras { get; protected set; }
+        /// <summary>
+        /// .NET date and time format used by FormatarDataHora. Null means the general format of
+        /// the culture in use.
+        /// </summary>
         public virtual string FormatoDataHora { get; protected set; }
         public virtual bool NaoMostrarTextoBarras { get; protected set; }
 
@@ -76,7 +87,8 @@
             Texto = texto;
             Imagem = imagem;
             // Opacidade, Angulo, CasasDecimais and the position values are stored as given, with
-            // no range check.
+            // no range check. FormatarNumero copes with a negative CasasDecimais when it is
+            // called, so the stored value does not have to be corrected here.
             Opacidade = opacidade;
 
             OrientacaoCodigoBarras = orientacaoCodigoBarras;
@@ -85,5 +97,34 @@
             FormatoDataHora = formatoDataHora.IsEmptyUseNull();
             NaoMostrarTextoBarras = naoMostrarTextoBarras;
         }
+
+        /// <summary>
+        /// Gives the text of a number as this field prints it, with CasasDecimais digits after
+        /// the decimal separator. A midpoint rounds away from zero, so 2.345 with two places
+        /// ends in 35. No thousands separator is added, because the field has no setting that
+        /// asks for one and the text may also feed a barcode.
+        /// </summary>
+        /// <param name="valor">Number to print.</param>
+        /// <param name="provedor">Culture to format with, or null for the current one.</param>
+        public virtual string FormatarNumero(decimal valor, IFormatProvider provedor = null)
+        {
+            // "F-1" is not a standard numeric format and would be read as a custom pattern, so
+            // a negative setting is taken as zero places.
+            var casas = Math.Max(0, CasasDecimais);
+            return valor.ToString("F" + casas, provedor);
+        }
+
+        /// <summary>
+        /// Gives the text of a date and time as this field prints it, following FormatoDataHora.
+        /// A format that .NET does not accept fails with FormatException, so that a wrong
+        /// configuration is noticed before the label is printed.
+        /// </summary>
+        /// <param name="valor">Date and time to print.</param>
+        /// <param name="provedor">Culture to format with, or null for the current one.</param>
+        public virtual string FormatarDataHora(DateTime valor, IFormatProvider provedor = null)
+        {
+            // A null format needs no branch: ToString then uses the general format.
+            return valor.ToString(FormatoDataHora, provedor);
+        }
     }
 }
